The separation push grows with every neighbour in range, so in a dense crowd it can swamp whatever other velocity it is blended with. Let callers set an upper limit on the total push, keeping its direction. Calls that set no limit must get today's result.

Separation adds one contribution per neighbour inside the radius, each with linear falloff from unit strength at distance zero to nothing at the edge. A single contribution therefore never exceeds one, but the sum has no such bound: it grows with the number of neighbours on the same side. The documentation calls the result unscaled, so a caller probably multiplies it by some weight and adds it to another velocity. A weight that suits two neighbours is then far too strong for ten.

I want the limit to apply to the finished sum, not to each contribution. Single contributions are already bounded, and dividing by the neighbour count would weaken every ordinary case and change what callers get today. Shortening the total only when it is too long leaves light crowding alone and preserves the direction, which clamping X and Y separately would not. An optional last parameter, maxLength, defaulting to positive infinity, fits this: no finite length exceeds it, so a call with three arguments returns the plain sum.

Take self at (0, 0), radius 10 and six neighbours all at (5, 0). Each contributes (-0.5, 0), so the present result is (-3, 0). With maxLength 1 the sum is scaled by a third and becomes (-1, 0); without the argument it stays (-3, 0). With just one of those neighbours the result is (-0.5, 0) either way, because it is already under the limit.

A negative limit needs care: used directly as a scale factor it would turn the push into a pull, and with an empty sum it would divide by zero. I treat anything below zero as zero, so such a limit yields no push, and a zero-length sum never reaches the division. Tests should pin down the capped and uncapped examples above, a diagonal push whose direction survives the cap, opposite neighbours that cancel to zero, and a zero or negative limit giving zero rather than NaN.

@@ -31,9 +31,17 @@
     /// <param name="self">This entity's position.</param>
     /// <param name="neighbours">Nearby positions to steer away from.</param>
     /// <param name="radius">Influence radius; neighbours beyond it are ignored.</param>
-    /// <returns>An unscaled repulsion vector, summed over all neighbours.</returns>
+    /// <param name="maxLength">
+    /// Upper limit on the length of the summed push. Unlimited by default; zero or less gives
+    /// no push.
+    /// </param>
+    /// <returns>
+    /// An unscaled repulsion vector, summed over all neighbours and shortened to
+    /// <paramref name="maxLength"/> when longer.
+    /// </returns>
     public static Vector2f Separation(
-        Vector2f self, IReadOnlyList<Vector2f> neighbours, float radius)
+        Vector2f self, IReadOnlyList<Vector2f> neighbours, float radius,
+        float maxLength = float.PositiveInfinity)
     {
         var force = new Vector2f(0, 0);
         if (radius <= 0f)
@@ -52,6 +60,14 @@
                 // radius, e.g. half strength at radius / 2.
                 force += delta / distance * (1f - distance / radius);
             }
+        }
+        // Only the total is limited, by scaling, so the push keeps its direction. A negative
+        // limit counts as zero, since it would otherwise turn the push into a pull.
+        float limit = MathF.Max(maxLength, 0f);
+        float length = Vector.Length(force);
+        if (length > limit)
+        {
+            force *= limit / length;
         }
         return force;
     }
